In the squeeze step, a release above the window is judged exactly like one below it. Both count as "Early", with the same colour, the same sound and no change to the berry. Once a round is judged, the gauge gives no lasting sign of where the player let go, so a near miss and a wild one look the same.

Late releases should be told apart from early ones and given their own feedback. The gauge should mark where each hold ended, tinted by the result, until the next berry comes up. The demo should show that mark on its own release.

Scoring, hit counting and pass rules stay unchanged.

Today the Holding branch of Tick folds two different mistakes into one. When the button is let go, it saves `_releaseP` and calls Judge with Early if `_p < _winLo || _p > _winHi`, and Perfect otherwise. The enum's own summary admits it: Early "covers a release on either side of the window". So a player who lets go a hair too soon and one who holds past the window, stopping just short of the top, get identical treatment. In Judge the Early case only clears the message, sets a pale orange message colour and plays a thud. It leaves the berry's alpha alone, which the comment above the switch spells out.

That hurts the game loop because the fix for each mistake is opposite. Too early means hold longer and too late means let go sooner. The gauge gives no lasting record to help either. Both misses clear `_message.text`, so the only hint is a colour nobody can read on empty text. For a timing game that slides the window every round, the single most useful piece of feedback is where the player actually released relative to the window.

I want two linked pieces. First, a Late judgement for a release above `_winHi` that is still short of the top. It sits between a hit and an Over in how it looks. Second, a release tick on the gauge that shows where the hold ended, coloured by the result. Both serve one purpose: telling the player how far off they were and in which direction.

Splitting the judgement is a one-line change to the ternary in Tick: below `_winLo` is Early, above `_winHi` is Late, otherwise Perfect. The order of tests around it stays. The `_p >= 1f` check still runs first, so reaching the top on the same frame as letting go is still Over. The enum gains Late between Early and Over, and its summary is rewritten so it no longer claims Early covers both sides.

In Judge, Late gets its own case. It takes a warmer orange than Early, (1, 0.62, 0.35), plays the same thud, and spills a smaller splash of juice, four droplets instead of eight. It also drops the berry's alpha to 0.5. That is more than Early (unchanged) and less than Perfect (0.25) or Over (0.15), which reads as partly ruined. To get the smaller spill, Splash takes an optional count that defaults to 8, so the Perfect and Over calls keep their eight droplets untouched. The comment about which cases change the alpha now names Perfect, Late and Over. Late leaves `_hits` and `_score` alone, so Succeeded, Points and the marks' miss count (`_judged - _hits`) come out as before. A late release was a miss and stays one. The berry's alpha is restored in NextBerry, which sets `_berryImg.color` back to white or the juice colour, so the 0.5 does not leak into the next round.

For the tick, I considered reusing `_line` by leaving `_p` frozen. During the Judged pause `_p` is indeed not touched, and the fill does stop where the player let go. But for an Over the fill simply sits at the top. The fill colour never changes with the result, and the 2 px line is easy to lose against the fill. A separate bar that is wider than the gauge, `GaugeWidth + 10f`, overhangs the frame on both sides and can carry the judgement's colour.

The new bar is built in Build after `_line`, so it draws over the fill and the line. It is outlined with the same `UIFactory.AddOutline` and `UIFactory.BorderColor` the ram uses, and placed with AnchorBottom so its y is measured from the gauge bottom like the other bars. It starts inactive. I keep its Image alongside so the colour can change without another GetComponent each time.

Placement goes through a small helper. It maps the gauge fraction the same way RollWindow and UpdateVisuals do: 3 plus the fraction times the inner height `GaugeHeight - 6f`. It subtracts half the bar's 4 px height, the same way the line subtracts 1 to centre its 2 px. A second helper hides the bar. Judge calls the first helper after the switch. The colour comes from a local that each case fills in: the message colour for Perfect-outside-gold, Early, Late and Over, and `Juice.GoldBar` for a gold release, so a gold hit matches the gold band it landed in. Over never sets `_releaseP`, as its doc comment notes, so for Over the tick goes to fraction 1 rather than reading a stale value from an earlier round. The local starts as white so the compiler sees it assigned even though every enum value has a case.

The tick has to go away when the window moves, or it would sit next to a window it has nothing to do with. NextBerry hides it right after resetting `_p`, which also covers the first round Begin starts. After the last round, Tick reaches Finish instead of NextBerry, and the tick stays up with the last pose. That matches the existing choice to keep the final gauge on screen once finished.

The ghost demo teaches the player what to do, so it should show the tick too. In GhostTick the hand's cycle has rest, press and let-go phases. Once `c` reaches `phase + held` the hand has let go at `target`, the window's middle. The gold band is centred on that same middle, so a gold tick at `target` is honest. Before that point in each cycle the tick is hidden, so it reappears fresh on every loop. GhostEnd already puts `_p` back to 0 when the demo stops; it now also hides the tick, and its comment says so. The `_root == null` guard at the top of GhostTick still covers the new calls, since the bar is built together with the root.

Two examples with a window of 0.4 to 0.5. A release at `_p` = 0.6 is Early today: the berry keeps full alpha, the message turns (1, 0.8, 0.4), there is no splash, and nothing marks where it happened. Under the new lines it is Late. Four juice droplets fly, the berry drops to alpha 0.5, and an orange tick appears at 3 + 0.6 × 294 − 2 = 177.4 px, above the window, which starts at 3 + 0.4 × 294 = 120.6. A release at 0.3 stays Early in both versions, and now also leaves its tick at 3 + 88.2 − 2 = 89.2, below the window. An Over puts a red tick at 3 + 294 − 2 = 295.

Tests should pin the boundaries. A release exactly at `_winHi` is still Perfect because the comparison is strictly greater. Just above it is Late, and just below `_winLo` is Early. Reaching 1 while held stays Over regardless. Late must not change `_hits`, `_golds` or `Points`. The tick should be inactive after Build and after each NextBerry, active with the matching colour after each Judge, and at the top for Over. GhostEnd must leave it hidden. Existing callers construct the step with an icon and a colour, and the step name used for the demo label is unchanged, so nothing outside the class needs touching.

@@ -25,10 +25,10 @@
     {
         private enum State { Waiting, Holding, Judged }
         /// <summary>
-        /// Early covers a release on either side of the window, below _winLo or above _winHi; Over
-        /// is only reaching the top of the gauge while still holding.
-        /// </summary>
-        private enum Judgement { Perfect, Early, Over }
+        /// Early is a release below _winLo and Late a release above _winHi but short of the top;
+        /// Over is only reaching the top of the gauge while still holding.
+        /// </summary>
+        private enum Judgement { Perfect, Early, Late, Over }
 
         /// <summary>
         /// One juice droplet made by Splash and moved, faded and destroyed by UpdateDrops.
@@ -78,6 +78,13 @@
         private int _judged;
         private RectTransform _fill;
         private RectTransform _line;
+        /// <summary>
+        /// Tick left on the gauge where the last hold ended, tinted by its judgement; hidden until
+        /// the first release and again whenever the next berry comes up.
+        /// </summary>
+        private RectTransform _releaseMark;
+        private Image _releaseImg;
+        private const float MarkHeight = 4f;
         private Text _counter;
         private Text _message;
         private readonly List<Drop> _drops = new List<Drop>();
@@ -179,6 +186,14 @@
                 new Color(0.94f, 0.62f, 0.15f, 0.9f), new Vector2(GaugeWidth - 6f, 0f), Vector2.zero));
             _line = AnchorBottom(UIFactory.CreateImage(gauge.transform, Color.white,
                 new Vector2(GaugeWidth - 6f, 2f), Vector2.zero));
+            // The release tick is wider than the gauge so it shows past the frame on both sides,
+            // and is made last so it draws over the fill and the line.
+            var mark = UIFactory.CreateImage(gauge.transform, Color.white,
+                new Vector2(GaugeWidth + 10f, MarkHeight), Vector2.zero);
+            UIFactory.AddOutline(mark, UIFactory.BorderColor);
+            _releaseMark = AnchorBottom(mark);
+            _releaseImg = mark.GetComponent<Image>();
+            mark.SetActive(false);
             // Count at the top, results under it, messages at the bottom.
             _counter = UIFactory.CreateText(_root.transform, "", 20, TextAnchor.MiddleCenter, Color.white,
                 new Vector2(0f, -125f), new Vector2(420f, 30f));
@@ -247,7 +262,8 @@
                     else if (!Input.GetMouseButton(0))
                     {
                         _releaseP = _p;
-                        Judge(_p < _winLo || _p > _winHi ? Judgement.Early : Judgement.Perfect);
+                        // Below the window is Early, above it Late; each leaves its own tick.
+                        Judge(_p < _winLo ? Judgement.Early : _p > _winHi ? Judgement.Late : Judgement.Perfect);
                     }
                     break;
 
@@ -287,13 +303,18 @@
             else if (press) _p = (c - phase) / FillTime;
             else _p = Mathf.Max(0f, _p - dt * 2f);
             UpdateVisuals();
+            // Once the hand lets go, a gold tick marks where it released, as after a real hold;
+            // the window's middle is also the middle of the gold band.
+            if (c >= phase + held) ShowReleaseMark(target, Juice.GoldBar);
+            else HideReleaseMark();
             hand.Set(_root.transform as RectTransform, new Vector2(-50f, -70f), press);
         }
 
         public void GhostEnd()
         {
-            // Puts the berry and ram back at rest when the demo stops.
+            // Puts the berry and ram back at rest and clears the release tick when the demo stops.
             _p = 0f;
+            HideReleaseMark();
             UpdateVisuals();
         }
 
@@ -303,6 +324,8 @@
         {
             RollWindow();
             _p = 0f;
+            // The window has moved, so the last tick no longer means anything.
+            HideReleaseMark();
             _state = State.Waiting;
             _berryImg.color = _icon != null ? Color.white : _juice;
             _message.text = L.T("hammersmash.hold");
@@ -350,9 +373,12 @@
             _pauseTimer = JudgePause;
             _judged++;
 
-            // Alpha changes only for Perfect and Over, so after an Early the berry stays as it
+            // Alpha changes for Perfect, Late and Over, so after an Early the berry stays as it
             // was.
             var col = _berryImg.color;
+            // Tint of the release tick: the message colour of each judgement, except a gold
+            // release, which takes the gold bar's colour.
+            Color markCol = Color.white;
             switch (j)
             {
                 case Judgement.Perfect:
@@ -365,6 +391,7 @@
                     bool inGold = _releaseP >= _goldLo && _releaseP <= _goldHi;
                     _score += inGold ? 1f : 0.6f;
                     if (inGold) _golds++;
+                    markCol = inGold ? Juice.GoldBar : _message.color;
                     var centre = new Vector2(BerryX, BaseY + BerrySize * 0.3f);
                     if (inGold) Juice.Golden(_root.transform, centre, _icon);
                     else IconBurst.Spawn(_root.transform, centre, _icon, 6, power: 0.8f);
@@ -375,18 +402,33 @@
                 case Judgement.Early:
                     _message.text = "";
                     _message.color = new Color(1f, 0.8f, 0.4f);
+                    markCol = _message.color;
+                    Sfx.Play(SfxKind.Thud, 1f, 0.08f);
+                    break;
+
+                case Judgement.Late:
+                    // Past the window but short of the top: some juice spills and the berry is
+                    // half gone, between a hit and an Over.
+                    _message.text = "";
+                    _message.color = new Color(1f, 0.62f, 0.35f);
+                    markCol = _message.color;
+                    Splash(_juice, 4);
+                    col.a = 0.5f;
                     Sfx.Play(SfxKind.Thud, 1f, 0.08f);
                     break;
 
                 case Judgement.Over:
                     _message.text = "";
                     _message.color = new Color(1f, 0.45f, 0.4f);
+                    markCol = _message.color;
                     Splash(new Color(0.9f, 0.3f, 0.3f));
                     col.a = 0.15f;
                     Sfx.Play(SfxKind.Thud, 1f, 0.08f);
                     break;
             }
             _berryImg.color = col;
+            // An Over never sets _releaseP, so its tick sits at the top of the gauge.
+            ShowReleaseMark(j == Judgement.Over ? 1f : _releaseP, markCol);
             UpdateCounter();
         }
 
@@ -423,11 +465,31 @@
             _press.anchoredPosition = new Vector2(BerryX, top + 11f + barH);
         }
 
-        private void Splash(Color color)
+        /// <summary>
+        /// Puts the release tick at gauge fraction p in the given colour; the minus half its
+        /// height centres it there, as the line is centred on the top of the fill.
+        /// </summary>
+        private void ShowReleaseMark(float p, Color color)
+        {
+            float H = GaugeHeight - 6f;
+            _releaseMark.anchoredPosition = new Vector2(0f, 3f + H * p - MarkHeight * 0.5f);
+            _releaseImg.color = color;
+            _releaseMark.gameObject.SetActive(true);
+        }
+
+        private void HideReleaseMark()
+        {
+            _releaseMark.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Throws count droplets; a Late spills fewer than the full eight.
+        /// </summary>
+        private void Splash(Color color, int count = 8)
         {
             // Droplets start halfway up the squashed berry.
             var centre = new Vector2(BerryX, BaseY + BerrySize * (1f - _p * 0.6f) * 0.5f);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < count; i++)
             {
                 var go = UIFactory.CreateImage(_root.transform, color, new Vector2(10f, 10f), centre);
                 // Angles from 20 to 160 degrees throw the droplets in an upward fan.
